UniversalLoader decides what a download becomes from the end of the URL, so a version or token after the file name defeats it. An address such as "ui/main.unity3d?v=3" comes back as raw bytes instead of an AssetBundle, and images and audio suffer the same way. Files addressed with a query or fragment should be decoded just like the plain address. Every URL that is decoded today must keep its result, and unknown types stay raw bytes. The supported extensions should also be listed in one place, because today a new type has to be added in three.

The loader chooses everything from one string: System.IO.Path.GetExtension(this.loadUrl).ToLower(). That call treats the URL as a file path. It knows nothing of a query or a fragment, so whatever follows the last dot is taken as the extension, including text that is no part of the file name. The result is then compared with literals such as ".png" and ".unity3d", and any extra character makes every comparison fail.

Take "ui/main.unity3d?v=3" with asset bundle encryption off. The present lines compute ".unity3d?v=3". In Load that matches neither the audio, the image nor the bundle test, so the file gets the raw treatment that the header comment describes for anything else. In ListenerLoad the bundle test fails again, so OnFileLoaded is never reached. In LoadAssets it fails a third time, and data ends up as bytes. Nothing reports an error; a listener that expects an AssetBundle simply gets the wrong kind of object.

The query does not have to be that simple to cause trouble. "icon.png?v=1.2" gives ".2", because the last dot sits inside the version number. "icon.png?path=a/b" gives an empty extension, because a slash after the dot starts a new path segment as far as the path helper is concerned. So trimming the computed extension at a question mark is not enough. The URL itself has to be cut before the extension is read.

The second weakness is the repetition, which the comment in Load admits: the same test stands in Load, ListenerLoad and LoadAssets, and a new file type has to be added in all three. If I correct the extension in only one of them, things get worse than now. A bundle handler chosen in Load with ListenerLoad still seeing ".unity3d?v=3" would skip the bundle step, and LoadAssets would then try to read bytes from a handler that holds a bundle. The three decisions have to agree, so I want them to come from one decision.

I therefore classify the URL once, in Load, and keep the answer in fileKind. A private enum, FileKind, names the four outcomes, and a dictionary called fileKinds maps each lower-case extension to one of them. ListenerLoad and LoadAssets then ask about the kind and no longer look at the URL. The alternative is a shared helper that each method calls with loadUrl. That removes the repeated literals as well, but it still makes the decision three times, and what matters after the download is which handler Load actually picked.

The obvious way to read the extension is to cut at the first '?' or '#' and look at what remains. I do not want that as the only rule, because it would break addresses that work now. "load.php?file=icon.png" gives ".png" today and becomes a texture; after a blunt cut it would give ".php" and become bytes. A local path like "art/set#1/icon.png" also gives ".png" today, and cutting at the hash would leave "art/set" with no extension at all.

So FindFileExt first tries the whole URL exactly as the present code does. If that extension is in the table it is returned at once, which means any address that matches a type now matches the same type afterwards. Only when the table does not know it, and the URL contains '?' or '#', does the method read the extension again from the part before the first of those characters. The new rule can only turn an unrecognised address into a recognised one.

With the new lines, "ui/main.unity3d?v=3" first yields ".unity3d?v=3", which is not in the table. The cut leaves "ui/main.unity3d", the extension is ".unity3d", and the kind is Bundle. Load picks DownloadHandlerAssetBundle, ListenerLoad yields on OnFileLoaded, and LoadAssets returns this.assetBundle. "icon.png?v=1.2" goes from ".2" to ".png" and "icon.png?path=a/b" from an empty string to ".png", so both become textures. "config.json?v=3" ends at ".json", which the table does not hold, so it stays Raw.

Audio needs slightly more than the kind, because the handler also wants an AudioType. I keep the extension next to the kind in fileExt and leave the existing choice as it stands: MPEG by default, WAV for ".wav", OGGVORBIS for ".ogg". For "hit.wav?v=2" the cleaned extension is ".wav", so the type is WAV. If that choice were still made from the raw text, the file would be recognised as audio and then decoded as MPEG, which is why the cleaned value has to reach it. A second table for three audio types seems like more than the case deserves.

Encryption keeps its own checks. Load still gives every file a DownloadHandlerBuffer when GameVars.isAssetBundleEncrypt is on, and LoadAssets still returns the bytes for everything except bundles in that mode. What changes is only that a bundle with a query now counts as a bundle there too, so it goes through OnFileLoaded like the plain address. How BaseLoader turns the downloaded bytes into a bundle is its own affair, and it probably does not care about the query, but it should be checked that it does not test the end of loadUrl itself.

The order inside Load matters. The classification has to follow base.Load, since it reads this.loadUrl, which the base presumably fills, and it has to come before a handler is picked. Placing it right beside the creation of the request satisfies both. Because it is worked out again on every Load, an instance that is used for an image and then for a bundle does not carry the first kind over. One assumption is that nothing replaces loadUrl between Load and the end of the download; that is probably so, and worth a look in the base class.

For callers, the public surface stays the same. LoaderTools assigns typeof(UniversalLoader) to LoaderType, so instances are probably created from that type, and I add no constructor and change no signature. The one visible difference is the requested one: code that loads a decorated URL now receives the decoded object. Any caller that has adapted by taking the bytes of such a URL and decoding them itself would have to stop, so a search for that is sensible.

I also resist widening the list of types. ".jpeg" is not recognised today although ".jpg" is, and the table makes adding it a one-line matter, but it would change the result for plain URLs that deliver bytes now, which is a separate decision. The eight extensions in the table are exactly those the present conditions name.

Tests should pin the classification from both sides. Plain addresses for all eight extensions, in upper and lower case, must keep their kinds. The same names with "?v=3", "?v=1.2", "?path=a/b" and "#top" must give the same kinds as the plain ones. "load.php?file=icon.png" and "art/set#1/icon.png" must remain textures, and "config.json?v=3" must remain bytes. One full load of a bundle with a query, with encryption off and again with it on, would confirm that data holds an AssetBundle when the listeners are told.

@@ -3,6 +3,8 @@
  * stores the decoded object in data before listeners are told. Audio becomes an AudioClip, images
  * a Texture, and .unity3d files an AssetBundle via BaseLoader.OnFileLoaded; anything else stays as
  * raw bytes. When asset bundle encryption is on, every file is downloaded as raw bytes.
+ * A query or fragment after the file name does not hide the extension: "ui/main.unity3d?v=3" is
+ * loaded as a bundle, just like "ui/main.unity3d".
  */
 #undef UNITY_EDITOR
 
@@ -17,6 +19,33 @@
 {
     public class UniversalLoader : BaseLoader
     {
+        // What a finished download is turned into.
+        private enum FileKind
+        {
+            Raw,
+            Audio,
+            Texture,
+            Bundle
+        }
+
+        // The only list of extensions that get decoded, in lower case. A file whose extension is
+        // missing here stays as raw bytes.
+        private static readonly Dictionary<string, FileKind> fileKinds = new Dictionary<string, FileKind>
+        {
+            { ".mp3", FileKind.Audio },
+            { ".wav", FileKind.Audio },
+            { ".ogg", FileKind.Audio },
+            { ".jpg", FileKind.Texture },
+            { ".png", FileKind.Texture },
+            { ".tga", FileKind.Texture },
+            { ".psd", FileKind.Texture },
+            { ".unity3d", FileKind.Bundle }
+        };
+
+        // Both are set by Load, so the later steps agree with the handler chosen there.
+        private string fileExt;
+        private FileKind fileKind;
+
         public override void Load(string url)
         {
             base.Load(url);
@@ -26,31 +55,29 @@
 
             //SteamingAsstes本地默认是web下载类型的
             loader = UnityWebRequest.Get(this.loadUrl);
+            this.fileExt = FindFileExt(this.loadUrl);
+            this.fileKind = GetFileKind(this.fileExt);
             if (GameVars.isAssetBundleEncrypt)
             {
                 loader.downloadHandler = new DownloadHandlerBuffer();
             }
             else
             {
-                // Lower-casing lets ".PNG" and ".png" take the same branch. The same extension
-                // test is repeated in ListenerLoad and LoadAssets, so a new file type has to be
-                // added in all three places.
-                string ext = System.IO.Path.GetExtension(this.loadUrl).ToLower();
-                if (ext == ".mp3" || ext == ".wav" || ext == ".ogg")
+                if (this.fileKind == FileKind.Audio)
                 {
                     // MPEG is the default, so ".mp3" keeps it and only ".wav" and ".ogg" change
                     // it.
                     AudioType type = AudioType.MPEG;
-                    if (ext == ".wav") type = AudioType.WAV;
-                    else if (ext == ".ogg") type = AudioType.OGGVORBIS;
+                    if (this.fileExt == ".wav") type = AudioType.WAV;
+                    else if (this.fileExt == ".ogg") type = AudioType.OGGVORBIS;
 
                     loader.downloadHandler = new DownloadHandlerAudioClip(loader.url, type);
                 }
-                else if (ext == ".jpg" || ext == ".png" || ext == ".tga" || ext == ".psd")
+                else if (this.fileKind == FileKind.Texture)
                 {
                     loader.downloadHandler = new DownloadHandlerTexture();
                 }
-                else if (ext == ".unity3d")
+                else if (this.fileKind == FileKind.Bundle)
                 {
                     // A CRC of 0 tells Unity to skip the checksum test on the bundle.
                     loader.downloadHandler = new DownloadHandlerAssetBundle(loader.url, 0);
@@ -74,10 +101,9 @@
             }
             else
             {
-                string ext = System.IO.Path.GetExtension(this.loadUrl).ToLower();
                 // Only bundles need the extra load step; every other type is complete once the
                 // download ends.
-                if (ext == ".unity3d")
+                if (this.fileKind == FileKind.Bundle)
                 {
                     yield return this.OnFileLoaded();
                 }
@@ -93,20 +119,19 @@
             // Reads the result from the handler type chosen in Load. For .unity3d it returns the
             // bundle OnFileLoaded stored instead of reading the handler.
             object data = null;
-            string ext = System.IO.Path.GetExtension(this.loadUrl).ToLower();
-            if (GameVars.isAssetBundleEncrypt && ext != ".unity3d")
+            if (GameVars.isAssetBundleEncrypt && this.fileKind != FileKind.Bundle)
             {
                 data = loader.downloadHandler.data;
             }
-            else if (ext == ".mp3" || ext == ".wav" || ext == ".ogg")
+            else if (this.fileKind == FileKind.Audio)
             {
                 data = DownloadHandlerAudioClip.GetContent(loader);
             }
-            else if (ext == ".jpg" || ext == ".png" || ext == ".tga" || ext == ".psd")
+            else if (this.fileKind == FileKind.Texture)
             {
                 data = DownloadHandlerTexture.GetContent(loader);
             }
-            else if (ext == ".unity3d")
+            else if (this.fileKind == FileKind.Bundle)
             {
                 data = this.assetBundle;
             }
@@ -115,6 +140,28 @@
                 data = loader.downloadHandler.data;
             }
             return data;
+        }
+
+        // Returns the extension that decides the file kind. Lower-casing lets ".PNG" and ".png"
+        // count as the same type.
+        private static string FindFileExt(string url)
+        {
+            // The whole URL goes first, so "load.php?file=icon.png" and "set#1/icon.png" still
+            // count as images.
+            string ext = System.IO.Path.GetExtension(url).ToLower();
+            if (fileKinds.ContainsKey(ext))
+                return ext;
+
+            int index = url.IndexOfAny(new char[] { '?', '#' });
+            if (index == -1)
+                return ext;
+            return System.IO.Path.GetExtension(url.Substring(0, index)).ToLower();
+        }
+
+        private static FileKind GetFileKind(string ext)
+        {
+            FileKind kind;
+            return fileKinds.TryGetValue(ext, out kind) ? kind : FileKind.Raw;
         }
 
         public static string GetFileName(string url)
